The editor's submenus are hard to extend. What each one contains is spread over three places. The toggle sits in the left column of the main bar, each submenu has its own method of hand-placed buttons, and a switch in Refresh chooses which method to run. Every item's grid cell is typed out by hand. Adding one car or house means editing several places and working out a free cell, and a wrong row or column is easy to miss.

Each submenu should be described once, as a toggle plus its items in display order, with the cells derived from that description. Names, labels, click behaviour and on-screen positions must stay exactly as they are today.

Today a submenu is known to this class in three separate places. ShowEditorUi creates the five toggles SG, CR, TR, FL and ENV in column 0 of rows 0 to 4. Each toggle has a lambda that calls OnEditorMenuClick with its GameMenu. Refresh has a switch that maps GameMenu.Segments, Cars, Targets, Flora and Buildings to five methods, ShowEditorSegmentsUi through ShowEditorEnvironmentUi. Each of those methods is a long run of ShowButton calls. Every call repeats the prefab name "UIEditorButtonTopLeft", Gravity.TopLeft and a literal GetEditorButtonPosition(column, row).

Those literal cells follow a pattern the code never states. Every submenu starts in column 1 of the row its toggle occupies and fills that row left to right without gaps. Flora continues on row 4 after its eight plants. Buildings continue on rows 5 and 6 after the six warehouses and factories. The row number of a submenu is therefore written once in the toggle call and then again on every item of its first row. Cars alone repeat "1" eleven times. A new item means choosing the next column by counting the calls above it. Nothing stops two items in one submenu from sharing a cell, or a first row from drifting away from its toggle.

I want one static table that holds each submenu once. Each entry carries its GameMenu, the toggle's GameObject name, the toggle's label, the toggle's row, and its items as an array of rows. Each row is an array of items in display order. An item is the button name constant, its label and its UnityAction. The column and row are not stored. Item j of inner array i goes to cell (j + 1, Row + i). The toggle loop in ShowEditorUi and the submenu drawing in Refresh both read from this table, so nothing about a submenu is written twice.

I keep every name constant and use it in the table instead of building names from the enum. The constants are the lookup keys FindUiElement searches for, and the class comment asks that they stay unique. Deriving names such as "editor_cars_" plus the lowercased CarType would happen to give the same strings for cars. It would not work for flora, where Tree1 is "editor_flora_tree_1", and it would hide the names from anyone searching for them. Labels also cannot be derived ("CHF", "CPS", "RCS2"), so the table needs explicit entries in any case.

I considered a Dictionary keyed by GameMenu for the lookup in Refresh. That would need a new import for five entries and would lose the order the toggle loop depends on. A plain array searched by a small FindSubmenu helper keeps the toggle order SG, CR, TR, FL, ENV, needs no new import, and returns null for Root and the dialog menus. The old switch had no case for those menus and drew only the main bar, and a null result does the same.

The entries are two small private classes with readonly fields and a constructor, SubmenuItem and Submenu. They are nested in the MonoBehaviour because nothing else needs them. The table is a static readonly array initialised with an array initializer. Its lambdas call the existing static handlers OnEditorSegmentClick, OnEditorCarClick, OnEditorTargetClick, OnEditorFloraClick and OnEditorEnvironmentClick. Those handlers are static, so the table can be static as well and is built once for the class rather than for every Refresh.

The toggle loop has one trap. Each toggle's click lambda must capture its own GameMenu, but older compilers share a single foreach variable across iterations. Then all five toggles would call OnEditorMenuClick with the last menu, Buildings. I copy submenu.Menu into a local inside the loop body before building the lambda, so each closure gets its own copy whatever the compiler does. The item lambdas in the table avoid the problem because each is written out with its own enum constant.

A worked example shows that positions do not move. House 3 is today drawn with GetEditorButtonPosition(3, 6). That gives x = 8·4 + 170·3 = 542 and y = 8·7 + 170·6 = 1076, and ApplyGravity with TopLeft turns it into (542, -1076). In the table, House 3 is index 2 of the third inner array of the Buildings entry, whose Row is 4. The new rule gives column 2 + 1 = 3 and row 4 + 2 = 6, so it is the same call with the same (542, -1076).

A second example is Cow in the flora submenu. Today it is GetEditorButtonPosition(1, 4), which is (8·2 + 170, 8·5 + 680) = (186, 720), anchored as (186, -720). In the table it is index 0 of the second inner array of Flora, whose Row is 3. That gives column 1 and row 4, the same cell. It is also the cell of Warehouse 1 under Buildings, as before. The comment that only one submenu is drawn per refresh still explains why that sharing is harmless, so I keep it beside the lookup in Refresh.

Creation order also matters a little. ShowButton parents each new button to the canvas on first use, and sibling order decides draw order. The toggle loop walks the table in the old call order, and each inner array lists its items in the old call order. Flora keeps trees, grass and bushes in that sequence, so first-time creation produces the same sibling order as today. Buttons never overlap within one refresh, so the order is cosmetic anyway, but nothing changes there.

ShowButton, FindUiElement, HideCurrentUi, ApplyGravity and all click handlers stay as they are. The rule that a reused button keeps its first label, cell and listener does not matter here, because every name maps to exactly one label, cell and action, as before. The selection tools in ShowEditorUi still use cells (1,0) to (5,0) beside SG, and their comment still holds. I change the summary of ShowEditorUi so it says the toggles come from the table. The Refresh comment now speaks of entries in the table instead of switch cases.

One edge case is a table entry with an empty ItemRows array, or an empty inner row. Both loops simply do nothing, so a future submenu could be declared with only a toggle. A negative or duplicated Row is not guarded against, and ShowButton never checked cells either. The difference is that each row is now written once per submenu, where a mistake is easy to spot.

A test for this change should check three things. First, every button name across all toggles and items is unique, since FindUiElement returns the first child with a given name. Second, for every name the anchoredPosition after Refresh in each menu state equals the old hand-written value, for example (542, -1076) for "editor_environment_house_3" and (186, -720) for "editor_flora_cow". Third, clicking each toggle calls OnEditorMenuClick with its own GameMenu, which is how the foreach capture problem would show up.

Adding a submenu item is now one line in the right inner array, and the cell follows from its place. Adding a submenu is one table entry, and Refresh picks it up through FindSubmenu without a new case. Both the toggle and the items go through ShowButton exactly as before, so callers of Refresh, such as GameManager fetching this component, see the same bar for every state.

@@ -23,6 +23,47 @@
         None,
         TopLeft,
         TopRight
+    }
+
+    /// <summary>
+    /// One button of a submenu: its GameObject name, its label and what a click does. The cell is
+    /// not stored here; ShowSubmenuItems derives it from the item's place in its submenu.
+    /// </summary>
+    private class SubmenuItem
+    {
+        public readonly string Name;
+        public readonly string Label;
+        public readonly UnityAction ClickAction;
+
+        public SubmenuItem(string name, string label, UnityAction clickAction)
+        {
+            Name = name;
+            Label = label;
+            ClickAction = clickAction;
+        }
+    }
+
+    /// <summary>
+    /// A submenu together with the toggle that opens it. The toggle sits in column 0 of Row, and
+    /// each inner array of ItemRows fills one grid row from column 1, starting level with the
+    /// toggle and continuing on the rows below.
+    /// </summary>
+    private class Submenu
+    {
+        public readonly GameMenu Menu;
+        public readonly string ToggleName;
+        public readonly string ToggleLabel;
+        public readonly int Row;
+        public readonly SubmenuItem[][] ItemRows;
+
+        public Submenu(GameMenu menu, string toggleName, string toggleLabel, int row, SubmenuItem[][] itemRows)
+        {
+            Menu = menu;
+            ToggleName = toggleName;
+            ToggleLabel = toggleLabel;
+            Row = row;
+            ItemRows = itemRows;
+        }
     }
 
     /// <summary>
@@ -133,6 +174,124 @@
     private const string EditorEdit = "editor_edit";
 
     /// <summary>
+    /// Every submenu, in the order its toggle appears in the left column. Items are listed in
+    /// display order; a new item goes at the end of a row, or in a new inner array for a new row.
+    /// Only one submenu is drawn per refresh, so Flora's second row and Buildings' first row can
+    /// both be row 4.
+    /// </summary>
+    private static readonly Submenu[] Submenus =
+    {
+        new Submenu(GameMenu.Segments, EditorSegments, "SG", 0, new[]
+        {
+            new[]
+            {
+                new SubmenuItem(EditorSegmentsStraight, "SR", () => OnEditorSegmentClick(RailSegmenType.Straight)),
+                new SubmenuItem(EditorSegmentsCurved, "CR", () => OnEditorSegmentClick(RailSegmenType.Curved)),
+                new SubmenuItem(EditorSegmentsInnerSwitch, "IS", () => OnEditorSegmentClick(RailSegmenType.InnerSwitch)),
+                new SubmenuItem(EditorSegmentsOuterSwitch, "OS", () => OnEditorSegmentClick(RailSegmenType.OuterSwitch)),
+                new SubmenuItem(EditorSegmentsThreeSwitches, "TS", () => OnEditorSegmentClick(RailSegmenType.ThreeSwitches))
+            }
+        }),
+        new Submenu(GameMenu.Cars, EditorCars, "CR", 1, new[]
+        {
+            new[]
+            {
+                new SubmenuItem(EditorCarsWood, "CW", () => OnEditorCarClick(CarType.Wood)),
+                new SubmenuItem(EditorCarsHopper, "CH", () => OnEditorCarClick(CarType.Hopper)),
+                new SubmenuItem(EditorCarsTank, "CT", () => OnEditorCarClick(CarType.Tank)),
+                new SubmenuItem(EditorCarsOpen, "CO", () => OnEditorCarClick(CarType.Open)),
+                new SubmenuItem(EditorCarsLoco, "CL", () => OnEditorCarClick(CarType.Loco)),
+                new SubmenuItem(EditorCarsFridge, "CF", () => OnEditorCarClick(CarType.Fridge)),
+                new SubmenuItem(EditorCarsHalf, "CHF", () => OnEditorCarClick(CarType.Half)),
+                new SubmenuItem(EditorCarsPlatform, "CP", () => OnEditorCarClick(CarType.Platform)),
+                new SubmenuItem(EditorCarsPass, "CPS", () => OnEditorCarClick(CarType.Pass)),
+                new SubmenuItem(EditorCarsLoco2, "CL2", () => OnEditorCarClick(CarType.Loco2))
+            }
+        }),
+        new Submenu(GameMenu.Targets, EditorTargets, "TR", 2, new[]
+        {
+            new[]
+            {
+                new SubmenuItem(EditorTargetsWood, "TW", () => OnEditorTargetClick(CarType.Wood)),
+                new SubmenuItem(EditorTargetsHopper, "TH", () => OnEditorTargetClick(CarType.Hopper)),
+                new SubmenuItem(EditorTargetsTank, "TT", () => OnEditorTargetClick(CarType.Tank)),
+                new SubmenuItem(EditorTargetsOpen, "TO", () => OnEditorTargetClick(CarType.Open)),
+                new SubmenuItem(EditorTargetsLoco, "TL", () => OnEditorTargetClick(CarType.Loco)),
+                new SubmenuItem(EditorTargetsFridge, "TF", () => OnEditorTargetClick(CarType.Fridge)),
+                new SubmenuItem(EditorTargetsHalf, "THF", () => OnEditorTargetClick(CarType.Half)),
+                new SubmenuItem(EditorTargetsPlatform, "TP", () => OnEditorTargetClick(CarType.Platform)),
+                new SubmenuItem(EditorTargetsPass, "TPS", () => OnEditorTargetClick(CarType.Pass)),
+                new SubmenuItem(EditorTargetsLoco2, "TL2", () => OnEditorTargetClick(CarType.Loco2))
+            }
+        }),
+        new Submenu(GameMenu.Flora, EditorFlora, "FL", 3, new[]
+        {
+            // Plants, level with FL.
+            new[]
+            {
+                new SubmenuItem(EditorFloraTree1, "T1", () => OnEditorFloraClick(StaticObjectType.Tree1)),
+                new SubmenuItem(EditorFloraTree2, "T2", () => OnEditorFloraClick(StaticObjectType.Tree2)),
+                new SubmenuItem(EditorFloraTree3, "T3", () => OnEditorFloraClick(StaticObjectType.Tree3)),
+                new SubmenuItem(EditorFloraTree4, "T4", () => OnEditorFloraClick(StaticObjectType.Tree4)),
+                new SubmenuItem(EditorFloraGrass1, "G1", () => OnEditorFloraClick(StaticObjectType.Grass1)),
+                new SubmenuItem(EditorFloraGrass2, "G2", () => OnEditorFloraClick(StaticObjectType.Grass2)),
+                new SubmenuItem(EditorFloraBush1, "B1", () => OnEditorFloraClick(StaticObjectType.Bush1)),
+                new SubmenuItem(EditorFloraBush2, "B2", () => OnEditorFloraClick(StaticObjectType.Bush2))
+            },
+            // Animals, on the row below, which the buildings submenu also uses.
+            new[]
+            {
+                new SubmenuItem(EditorFloraCow, "CW", () => OnEditorFloraClick(StaticObjectType.Cow)),
+                new SubmenuItem(EditorFloraDeer, "DR", () => OnEditorFloraClick(StaticObjectType.Deer)),
+                new SubmenuItem(EditorFloraHorse, "HR", () => OnEditorFloraClick(StaticObjectType.Horse)),
+                new SubmenuItem(EditorFloraPig, "PG", () => OnEditorFloraClick(StaticObjectType.Pig)),
+                new SubmenuItem(EditorFloraBear, "BR", () => OnEditorFloraClick(StaticObjectType.Bear)),
+                new SubmenuItem(EditorFloraBull, "BL", () => OnEditorFloraClick(StaticObjectType.Bull)),
+                new SubmenuItem(EditorFloraSheep, "SH", () => OnEditorFloraClick(StaticObjectType.Sheep)),
+                new SubmenuItem(EditorFloraWolf, "WF", () => OnEditorFloraClick(StaticObjectType.Wolf)),
+                new SubmenuItem(EditorFloraFox, "FX", () => OnEditorFloraClick(StaticObjectType.Fox))
+            }
+        }),
+        new Submenu(GameMenu.Buildings, EditorEnvironment, "ENV", 4, new[]
+        {
+            // Warehouses and factories, level with ENV.
+            new[]
+            {
+                new SubmenuItem(EditorEnvironmentWarehouse1, "W1", () => OnEditorEnvironmentClick(StaticObjectType.Warehouse1)),
+                new SubmenuItem(EditorEnvironmentWarehouse2, "W2", () => OnEditorEnvironmentClick(StaticObjectType.Warehouse2)),
+                new SubmenuItem(EditorEnvironmentWarehouse3, "W3", () => OnEditorEnvironmentClick(StaticObjectType.Warehouse3)),
+                new SubmenuItem(EditorEnvironmentFactory1, "F1", () => OnEditorEnvironmentClick(StaticObjectType.Factory1)),
+                new SubmenuItem(EditorEnvironmentFactory2, "F2", () => OnEditorEnvironmentClick(StaticObjectType.Factory2)),
+                new SubmenuItem(EditorEnvironmentFactoryTube, "FT", () => OnEditorEnvironmentClick(StaticObjectType.FactoryTube))
+            },
+            // Roads.
+            new[]
+            {
+                new SubmenuItem(EditorEnvironmentRoadAsphaltStraight, "RAS", () => OnEditorEnvironmentClick(StaticObjectType.RoadAsphaltStraight)),
+                new SubmenuItem(EditorEnvironmentRoadAsphaltCurved, "RAC", () => OnEditorEnvironmentClick(StaticObjectType.RoadAsphaltCurved)),
+                new SubmenuItem(EditorEnvironmentRoadCountryStraight, "RCS", () => OnEditorEnvironmentClick(StaticObjectType.RoadCountryStraight)),
+                new SubmenuItem(EditorEnvironmentRoadCountryCurved, "RCC", () => OnEditorEnvironmentClick(StaticObjectType.RoadCountryCurved)),
+                new SubmenuItem(EditorEnvironmentRoadCountryStraight2, "RCS2", () => OnEditorEnvironmentClick(StaticObjectType.RoadCountryStraight2)),
+                new SubmenuItem(EditorEnvironmentRoadCountryCurved2, "RCC2", () => OnEditorEnvironmentClick(StaticObjectType.RoadCountryCurved2)),
+                new SubmenuItem(EditorEnvironmentRoadCountryStraight3, "RCS3", () => OnEditorEnvironmentClick(StaticObjectType.RoadCountryStraight3)),
+                new SubmenuItem(EditorEnvironmentRoadCountryCurved3, "RCC3", () => OnEditorEnvironmentClick(StaticObjectType.RoadCountryCurved3))
+            },
+            // Houses.
+            new[]
+            {
+                new SubmenuItem(EditorEnvironmentHouse1, "H1", () => OnEditorEnvironmentClick(StaticObjectType.House1)),
+                new SubmenuItem(EditorEnvironmentHouse2, "H2", () => OnEditorEnvironmentClick(StaticObjectType.House2)),
+                new SubmenuItem(EditorEnvironmentHouse3, "H3", () => OnEditorEnvironmentClick(StaticObjectType.House3)),
+                new SubmenuItem(EditorEnvironmentHouse4, "H4", () => OnEditorEnvironmentClick(StaticObjectType.House4)),
+                new SubmenuItem(EditorEnvironmentHouse5, "H5", () => OnEditorEnvironmentClick(StaticObjectType.House5)),
+                new SubmenuItem(EditorEnvironmentHouse6, "H6", () => OnEditorEnvironmentClick(StaticObjectType.House6)),
+                new SubmenuItem(EditorEnvironmentHouse7, "H7", () => OnEditorEnvironmentClick(StaticObjectType.House7)),
+                new SubmenuItem(EditorEnvironmentHouse8, "H8", () => OnEditorEnvironmentClick(StaticObjectType.House8))
+            }
+        })
+    };
+
+    /// <summary>
     /// Set once in Start and read by every show and hide path; null if the scene has no Canvas.
     /// </summary>
     private Canvas _canvas;
@@ -163,25 +322,12 @@
             ShowEditorUi();
             
             // Only one submenu is drawn per refresh. That is why the flora and buildings submenus
-            // can reuse the same grid rows. Root and the dialog menus match no case and show only
-            // the main bar.
-            switch (gameMenu)
-            {
-                case GameMenu.Segments:
-                    ShowEditorSegmentsUi();
-                    break;
-                case GameMenu.Cars:
-                    ShowEditorCarsUi();
-                    break;
-                case GameMenu.Targets:
-                    ShowEditorTargetsUi();
-                    break;
-                case GameMenu.Flora:
-                    ShowEditorFloraUi();
-                    break;
-                case GameMenu.Buildings:
-                    ShowEditorEnvironmentUi();
-                    break;
+            // can reuse the same grid rows. Root and the dialog menus match no entry in Submenus
+            // and show only the main bar.
+            var submenu = FindSubmenu(gameMenu);
+            if (submenu != null)
+            {
+                ShowSubmenuItems(submenu);
             }
         }
         else if (gameMode == GameMode.PlayWhileEditingMode)
@@ -232,16 +378,18 @@
     }
 
     /// <summary>
-    /// Lays out the main editor bar. The left column holds the five submenu toggles in rows 0 to 4.
-    /// The right column, anchored top-right, holds play, save, load and stars.
+    /// Lays out the main editor bar. The left column holds one toggle per entry of Submenus, in
+    /// rows 0 to 4. The right column, anchored top-right, holds play, save, load and stars.
     /// </summary>
     private void ShowEditorUi()
     {
-        ShowButton(EditorSegments, "UIEditorButtonTopLeft", "SG", GetEditorButtonPosition(0, 0), Gravity.TopLeft, () => OnEditorMenuClick(GameMenu.Segments));
-        ShowButton(EditorCars, "UIEditorButtonTopLeft", "CR", GetEditorButtonPosition(0, 1), Gravity.TopLeft, () => OnEditorMenuClick(GameMenu.Cars));
-        ShowButton(EditorTargets, "UIEditorButtonTopLeft", "TR", GetEditorButtonPosition(0, 2), Gravity.TopLeft, () => OnEditorMenuClick(GameMenu.Targets));
-        ShowButton(EditorFlora, "UIEditorButtonTopLeft", "FL", GetEditorButtonPosition(0, 3), Gravity.TopLeft, () => OnEditorMenuClick(GameMenu.Flora));
-        ShowButton(EditorEnvironment, "UIEditorButtonTopLeft", "ENV", GetEditorButtonPosition(0, 4), Gravity.TopLeft, () => OnEditorMenuClick(GameMenu.Buildings));
+        foreach (var submenu in Submenus)
+        {
+            // Copied into a local so each toggle's lambda keeps its own menu, even where the
+            // compiler shares one foreach variable across iterations.
+            var menu = submenu.Menu;
+            ShowButton(submenu.ToggleName, "UIEditorButtonTopLeft", submenu.ToggleLabel, GetEditorButtonPosition(0, submenu.Row), Gravity.TopLeft, () => OnEditorMenuClick(menu));
+        }
 
         // The lock check further down reads BaseGameObjectBehaviuor directly, so any selected
         // object is expected to carry that component.
@@ -304,107 +452,37 @@
 
 
     /// <summary>
-    /// Each button's cell sits to the right of its menu toggle's row, so segment kinds fill row 0
-    /// from column 1. Each click calls OnEditorSegmentClick with the kind it stands for.
-    /// </summary>
-    private void ShowEditorSegmentsUi()
-    {
-        ShowButton(EditorSegmentsStraight, "UIEditorButtonTopLeft", "SR", GetEditorButtonPosition(1, 0), Gravity.TopLeft, () => OnEditorSegmentClick(RailSegmenType.Straight));
-        ShowButton(EditorSegmentsCurved, "UIEditorButtonTopLeft", "CR", GetEditorButtonPosition(2, 0), Gravity.TopLeft, () => OnEditorSegmentClick(RailSegmenType.Curved));
-        ShowButton(EditorSegmentsInnerSwitch, "UIEditorButtonTopLeft", "IS", GetEditorButtonPosition(3, 0), Gravity.TopLeft, () => OnEditorSegmentClick(RailSegmenType.InnerSwitch));
-        ShowButton(EditorSegmentsOuterSwitch, "UIEditorButtonTopLeft", "OS", GetEditorButtonPosition(4, 0), Gravity.TopLeft, () => OnEditorSegmentClick(RailSegmenType.OuterSwitch));
-        ShowButton(EditorSegmentsThreeSwitches, "UIEditorButtonTopLeft", "TS", GetEditorButtonPosition(5, 0), Gravity.TopLeft, () => OnEditorSegmentClick(RailSegmenType.ThreeSwitches));
-    }
-
-    /// <summary>
-    /// Car kinds fill row 1, level with CR, columns 1 to 10. Target kinds below use the same
-    /// CarType values in row 2.
-    /// </summary>
-    private void ShowEditorCarsUi()
-    {
-        ShowButton(EditorCarsWood, "UIEditorButtonTopLeft", "CW", GetEditorButtonPosition(1, 1), Gravity.TopLeft, () => OnEditorCarClick(CarType.Wood));
-        ShowButton(EditorCarsHopper, "UIEditorButtonTopLeft", "CH", GetEditorButtonPosition(2, 1), Gravity.TopLeft, () => OnEditorCarClick(CarType.Hopper));
-        ShowButton(EditorCarsTank, "UIEditorButtonTopLeft", "CT", GetEditorButtonPosition(3, 1), Gravity.TopLeft, () => OnEditorCarClick(CarType.Tank));
-        ShowButton(EditorCarsOpen, "UIEditorButtonTopLeft", "CO", GetEditorButtonPosition(4, 1), Gravity.TopLeft, () => OnEditorCarClick(CarType.Open));
-        ShowButton(EditorCarsLoco, "UIEditorButtonTopLeft", "CL", GetEditorButtonPosition(5, 1), Gravity.TopLeft, () => OnEditorCarClick(CarType.Loco));
-        ShowButton(EditorCarsFridge, "UIEditorButtonTopLeft", "CF", GetEditorButtonPosition(6, 1), Gravity.TopLeft, () => OnEditorCarClick(CarType.Fridge));
-        ShowButton(EditorCarsHalf, "UIEditorButtonTopLeft", "CHF", GetEditorButtonPosition(7, 1), Gravity.TopLeft, () => OnEditorCarClick(CarType.Half));
-        ShowButton(EditorCarsPlatform, "UIEditorButtonTopLeft", "CP", GetEditorButtonPosition(8, 1), Gravity.TopLeft, () => OnEditorCarClick(CarType.Platform));
-        ShowButton(EditorCarsPass, "UIEditorButtonTopLeft", "CPS", GetEditorButtonPosition(9, 1), Gravity.TopLeft, () => OnEditorCarClick(CarType.Pass));
-        ShowButton(EditorCarsLoco2, "UIEditorButtonTopLeft", "CL2", GetEditorButtonPosition(10, 1), Gravity.TopLeft, () => OnEditorCarClick(CarType.Loco2));
-    }
-
-    private void ShowEditorTargetsUi()
-    {
-        ShowButton(EditorTargetsWood, "UIEditorButtonTopLeft", "TW", GetEditorButtonPosition(1, 2), Gravity.TopLeft, () => OnEditorTargetClick(CarType.Wood));
-        ShowButton(EditorTargetsHopper, "UIEditorButtonTopLeft", "TH", GetEditorButtonPosition(2, 2), Gravity.TopLeft, () => OnEditorTargetClick(CarType.Hopper));
-        ShowButton(EditorTargetsTank, "UIEditorButtonTopLeft", "TT", GetEditorButtonPosition(3, 2), Gravity.TopLeft, () => OnEditorTargetClick(CarType.Tank));
-        ShowButton(EditorTargetsOpen, "UIEditorButtonTopLeft", "TO", GetEditorButtonPosition(4, 2), Gravity.TopLeft, () => OnEditorTargetClick(CarType.Open));
-        ShowButton(EditorTargetsLoco, "UIEditorButtonTopLeft", "TL", GetEditorButtonPosition(5, 2), Gravity.TopLeft, () => OnEditorTargetClick(CarType.Loco));
-        ShowButton(EditorTargetsFridge, "UIEditorButtonTopLeft", "TF", GetEditorButtonPosition(6, 2), Gravity.TopLeft, () => OnEditorTargetClick(CarType.Fridge));
-        ShowButton(EditorTargetsHalf, "UIEditorButtonTopLeft", "THF", GetEditorButtonPosition(7, 2), Gravity.TopLeft, () => OnEditorTargetClick(CarType.Half));
-        ShowButton(EditorTargetsPlatform, "UIEditorButtonTopLeft", "TP", GetEditorButtonPosition(8, 2), Gravity.TopLeft, () => OnEditorTargetClick(CarType.Platform));
-        ShowButton(EditorTargetsPass, "UIEditorButtonTopLeft", "TPS", GetEditorButtonPosition(9, 2), Gravity.TopLeft, () => OnEditorTargetClick(CarType.Pass));
-        ShowButton(EditorTargetsLoco2, "UIEditorButtonTopLeft", "TL2", GetEditorButtonPosition(10, 2), Gravity.TopLeft, () => OnEditorTargetClick(CarType.Loco2));
-    }
-
-    /// <summary>
-    /// Plants fill row 3 beside FL. Animals continue on row 4, which has no menu toggle of its own.
-    /// </summary>
-    private void ShowEditorFloraUi()
-    {
-        ShowButton(EditorFloraTree1, "UIEditorButtonTopLeft", "T1", GetEditorButtonPosition(1, 3), Gravity.TopLeft, () => OnEditorFloraClick(StaticObjectType.Tree1));
-        ShowButton(EditorFloraTree2, "UIEditorButtonTopLeft", "T2", GetEditorButtonPosition(2, 3), Gravity.TopLeft, () => OnEditorFloraClick(StaticObjectType.Tree2));
-        ShowButton(EditorFloraTree3, "UIEditorButtonTopLeft", "T3", GetEditorButtonPosition(3, 3), Gravity.TopLeft, () => OnEditorFloraClick(StaticObjectType.Tree3));
-        ShowButton(EditorFloraTree4, "UIEditorButtonTopLeft", "T4", GetEditorButtonPosition(4, 3), Gravity.TopLeft, () => OnEditorFloraClick(StaticObjectType.Tree4));
-        ShowButton(EditorFloraGrass1, "UIEditorButtonTopLeft", "G1", GetEditorButtonPosition(5, 3), Gravity.TopLeft, () => OnEditorFloraClick(StaticObjectType.Grass1));
-        ShowButton(EditorFloraGrass2, "UIEditorButtonTopLeft", "G2", GetEditorButtonPosition(6, 3), Gravity.TopLeft, () => OnEditorFloraClick(StaticObjectType.Grass2));
-        ShowButton(EditorFloraBush1, "UIEditorButtonTopLeft", "B1", GetEditorButtonPosition(7, 3), Gravity.TopLeft, () => OnEditorFloraClick(StaticObjectType.Bush1));
-        ShowButton(EditorFloraBush2, "UIEditorButtonTopLeft", "B2", GetEditorButtonPosition(8, 3), Gravity.TopLeft, () => OnEditorFloraClick(StaticObjectType.Bush2));
-
-        // Row 4 is also used by the buildings submenu. The two never appear together because
-        // Refresh draws only one submenu.
-        ShowButton(EditorFloraCow, "UIEditorButtonTopLeft", "CW", GetEditorButtonPosition(1, 4), Gravity.TopLeft, () => OnEditorFloraClick(StaticObjectType.Cow));
-        ShowButton(EditorFloraDeer, "UIEditorButtonTopLeft", "DR", GetEditorButtonPosition(2, 4), Gravity.TopLeft, () => OnEditorFloraClick(StaticObjectType.Deer));
-        ShowButton(EditorFloraHorse, "UIEditorButtonTopLeft", "HR", GetEditorButtonPosition(3, 4), Gravity.TopLeft, () => OnEditorFloraClick(StaticObjectType.Horse));
-        ShowButton(EditorFloraPig, "UIEditorButtonTopLeft", "PG", GetEditorButtonPosition(4, 4), Gravity.TopLeft, () => OnEditorFloraClick(StaticObjectType.Pig));
-        ShowButton(EditorFloraBear, "UIEditorButtonTopLeft", "BR", GetEditorButtonPosition(5, 4), Gravity.TopLeft, () => OnEditorFloraClick(StaticObjectType.Bear));
-        ShowButton(EditorFloraBull, "UIEditorButtonTopLeft", "BL", GetEditorButtonPosition(6, 4), Gravity.TopLeft, () => OnEditorFloraClick(StaticObjectType.Bull));
-        ShowButton(EditorFloraSheep, "UIEditorButtonTopLeft", "SH", GetEditorButtonPosition(7, 4), Gravity.TopLeft, () => OnEditorFloraClick(StaticObjectType.Sheep));
-        ShowButton(EditorFloraWolf, "UIEditorButtonTopLeft", "WF", GetEditorButtonPosition(8, 4), Gravity.TopLeft, () => OnEditorFloraClick(StaticObjectType.Wolf));
-        ShowButton(EditorFloraFox, "UIEditorButtonTopLeft", "FX", GetEditorButtonPosition(9, 4), Gravity.TopLeft, () => OnEditorFloraClick(StaticObjectType.Fox));
-    }
-
-
-    /// <summary>
-    /// Buildings start on row 4, level with ENV. Roads and houses spill onto rows 5 and 6 below it.
-    /// </summary>
-    private void ShowEditorEnvironmentUi()
-    {
-        ShowButton(EditorEnvironmentWarehouse1, "UIEditorButtonTopLeft", "W1", GetEditorButtonPosition(1, 4), Gravity.TopLeft, () => OnEditorEnvironmentClick(StaticObjectType.Warehouse1));
-        ShowButton(EditorEnvironmentWarehouse2, "UIEditorButtonTopLeft", "W2", GetEditorButtonPosition(2, 4), Gravity.TopLeft, () => OnEditorEnvironmentClick(StaticObjectType.Warehouse2));
-        ShowButton(EditorEnvironmentWarehouse3, "UIEditorButtonTopLeft", "W3", GetEditorButtonPosition(3, 4), Gravity.TopLeft, () => OnEditorEnvironmentClick(StaticObjectType.Warehouse3));
-        ShowButton(EditorEnvironmentFactory1, "UIEditorButtonTopLeft", "F1", GetEditorButtonPosition(4, 4), Gravity.TopLeft, () => OnEditorEnvironmentClick(StaticObjectType.Factory1));
-        ShowButton(EditorEnvironmentFactory2, "UIEditorButtonTopLeft", "F2", GetEditorButtonPosition(5, 4), Gravity.TopLeft, () => OnEditorEnvironmentClick(StaticObjectType.Factory2));
-        ShowButton(EditorEnvironmentFactoryTube, "UIEditorButtonTopLeft", "FT", GetEditorButtonPosition(6, 4), Gravity.TopLeft, () => OnEditorEnvironmentClick(StaticObjectType.FactoryTube));
-
-        ShowButton(EditorEnvironmentRoadAsphaltStraight, "UIEditorButtonTopLeft", "RAS", GetEditorButtonPosition(1, 5), Gravity.TopLeft, () => OnEditorEnvironmentClick(StaticObjectType.RoadAsphaltStraight));
-        ShowButton(EditorEnvironmentRoadAsphaltCurved, "UIEditorButtonTopLeft", "RAC", GetEditorButtonPosition(2, 5), Gravity.TopLeft, () => OnEditorEnvironmentClick(StaticObjectType.RoadAsphaltCurved));
-        ShowButton(EditorEnvironmentRoadCountryStraight, "UIEditorButtonTopLeft", "RCS", GetEditorButtonPosition(3, 5), Gravity.TopLeft, () => OnEditorEnvironmentClick(StaticObjectType.RoadCountryStraight));
-        ShowButton(EditorEnvironmentRoadCountryCurved, "UIEditorButtonTopLeft", "RCC", GetEditorButtonPosition(4, 5), Gravity.TopLeft, () => OnEditorEnvironmentClick(StaticObjectType.RoadCountryCurved));
-        ShowButton(EditorEnvironmentRoadCountryStraight2, "UIEditorButtonTopLeft", "RCS2", GetEditorButtonPosition(5, 5), Gravity.TopLeft, () => OnEditorEnvironmentClick(StaticObjectType.RoadCountryStraight2));
-        ShowButton(EditorEnvironmentRoadCountryCurved2, "UIEditorButtonTopLeft", "RCC2", GetEditorButtonPosition(6, 5), Gravity.TopLeft, () => OnEditorEnvironmentClick(StaticObjectType.RoadCountryCurved2));
-        ShowButton(EditorEnvironmentRoadCountryStraight3, "UIEditorButtonTopLeft", "RCS3", GetEditorButtonPosition(7, 5), Gravity.TopLeft, () => OnEditorEnvironmentClick(StaticObjectType.RoadCountryStraight3));
-        ShowButton(EditorEnvironmentRoadCountryCurved3, "UIEditorButtonTopLeft", "RCC3", GetEditorButtonPosition(8, 5), Gravity.TopLeft, () => OnEditorEnvironmentClick(StaticObjectType.RoadCountryCurved3));
-
-        ShowButton(EditorEnvironmentHouse1, "UIEditorButtonTopLeft", "H1", GetEditorButtonPosition(1, 6), Gravity.TopLeft, () => OnEditorEnvironmentClick(StaticObjectType.House1));
-        ShowButton(EditorEnvironmentHouse2, "UIEditorButtonTopLeft", "H2", GetEditorButtonPosition(2, 6), Gravity.TopLeft, () => OnEditorEnvironmentClick(StaticObjectType.House2));
-        ShowButton(EditorEnvironmentHouse3, "UIEditorButtonTopLeft", "H3", GetEditorButtonPosition(3, 6), Gravity.TopLeft, () => OnEditorEnvironmentClick(StaticObjectType.House3));
-        ShowButton(EditorEnvironmentHouse4, "UIEditorButtonTopLeft", "H4", GetEditorButtonPosition(4, 6), Gravity.TopLeft, () => OnEditorEnvironmentClick(StaticObjectType.House4));
-        ShowButton(EditorEnvironmentHouse5, "UIEditorButtonTopLeft", "H5", GetEditorButtonPosition(5, 6), Gravity.TopLeft, () => OnEditorEnvironmentClick(StaticObjectType.House5));
-        ShowButton(EditorEnvironmentHouse6, "UIEditorButtonTopLeft", "H6", GetEditorButtonPosition(6, 6), Gravity.TopLeft, () => OnEditorEnvironmentClick(StaticObjectType.House6));
-        ShowButton(EditorEnvironmentHouse7, "UIEditorButtonTopLeft", "H7", GetEditorButtonPosition(7, 6), Gravity.TopLeft, () => OnEditorEnvironmentClick(StaticObjectType.House7));
-        ShowButton(EditorEnvironmentHouse8, "UIEditorButtonTopLeft", "H8", GetEditorButtonPosition(8, 6), Gravity.TopLeft, () => OnEditorEnvironmentClick(StaticObjectType.House8));
+    /// Returns the Submenus entry for the given menu, or null for Root, the dialog menus and any
+    /// other menu that has no submenu of its own.
+    /// </summary>
+    private static Submenu FindSubmenu(GameMenu gameMenu)
+    {
+        foreach (var submenu in Submenus)
+        {
+            if (submenu.Menu == gameMenu)
+            {
+                return submenu;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Draws the items of one submenu. Item j of inner array i goes to cell (j + 1, Row + i), so
+    /// the first row sits to the right of the submenu's toggle and further rows continue beneath
+    /// it. For example, the third house of Buildings (Row 4) lands in cell (3, 6).
+    /// </summary>
+    private void ShowSubmenuItems(Submenu submenu)
+    {
+        for (var i = 0; i < submenu.ItemRows.Length; i++)
+        {
+            var items = submenu.ItemRows[i];
+            for (var j = 0; j < items.Length; j++)
+            {
+                var item = items[j];
+                ShowButton(item.Name, "UIEditorButtonTopLeft", item.Label, GetEditorButtonPosition(j + 1, submenu.Row + i), Gravity.TopLeft, item.ClickAction);
+            }
+        }
     }
 
     /// <summary>
